When several enabled functions share one occupied channel on a built-in IO device, validation after compile looks into only one of them. If another has no device object, or is an interrupt with no source selected, the project passes with a broken setting. In the other direction, a function that occupies several channels has the same error repeated for each channel. Every enabled function that owns an occupied channel should be checked, and each faulty one reported once. Projects that pass today only because such a fault is overlooked should then fail validation.

The fault sits at the end of the per-channel loop. By that point the channel itself has been accepted and `ownerFuncList` holds the functions that own it. The code then takes `ownerFuncList.FirstOrDefault()` and examines that single function. Whatever else is in the list is dropped without a word, so the outcome depends on which function happens to come first.

More than one owner is a legitimate state here. `ValidatePhysicalChannelsOccupiedByMultiType` returns true when the owners have at most one distinct `Type`, so two owners of the same type are accepted as a valid sharing arrangement. Those two owners can belong to two different functions, and each function has settings of its own that need to be right. Accepting the sharing says nothing about whether both functions are complete.

Take a channel whose two owners have the same type and belong to functions A and B, in that order. A has a `DeviceObjectInfo` with a real `DeviceInstanceGuid`, while B's guid is `Guid.Empty`. Under the present lines A is picked, its guid is not empty, and the loop continues with the next channel. B is never looked at on this channel, so no message appears for it. With the new lines A passes, B is examined next, `ERROR_MSG_HSIO_LOGIC_FUNC_NOT_MATCH_OBJ_MISSING` is added with B's `VisibleName`, and the method's result becomes false.

The interrupt case has the same shape. Suppose the second owner is an `Interrupt` with `VisibleName` "X.0", and the entry with `ConfigItemPath` "X_0" has the value 0. Replacing the underscore gives "X.0", so the names match, and 0 means no source is selected. Today this goes unreported because only the first owner gets that far. Once every owner is visited, the entry is found and `ERROR_MSG_HSIO_INTERRUPT_NOT_MATCH` is added for it.

The opposite weakness comes from the same cause: a check about a function runs once per channel. A function that is the first owner of three channels and lacks its device object gets three identical messages, since the text carries only the function's `VisibleName` and the message always points at the same device. The repeats tell the user nothing new. Visiting all owners without addressing this would make the repetition worse, so I want to settle both together.

My approach is to keep the channel loop and, for each channel that passes its own checks, walk through the whole `ownerFuncList`. A `HashSet<ILogicalFunction>` declared before the loop remembers which functions have been examined. `Add` returns false for one that is already in the set, so the short-circuit skips it. A function that failed earlier has already turned `bResult` false, so skipping it later cannot turn the result back to success.

I considered gathering all owners first and checking them after the channel loop. That would also give one message per function, but it would push every function message behind every channel message. Checking inside the loop keeps the first message about a function at the channel that leads to it, which is closer to the order users see today. The extra owners simply slot in after the first one.

I also considered using `VisibleName` as the key of the set. If two distinct functions ever carried the same name and only the second were faulty, the second would be skipped and its fault lost, which is precisely the kind of omission I am removing. Keying on the function object avoids that. It relies on the function list handing out the same objects for each channel, which is probably so. If it did not, the only consequence would be repeated messages, never a missed fault.

The examination of one function moves into a private method, `ValidateOwnerFunction`, that returns whether the function is in order. The present block signals its outcome through `continue` and `break` on the surrounding loops, and wrapping another loop around it would change what those statements refer to: a `continue` meant for the next channel would go to the next owner instead. With a method, each outcome is a plain return value and the channel loop only has to combine them.

The criteria themselves stay as they are. The comparison is still against the exact type `Interrupt`, so a subclass is still treated as a function that needs a device object. A missing `DeviceObjectInfo` and an empty guid remain the same error. For an interrupt, only the entry whose converted path equals the name counts, and if no entry matches, the function still passes without a message. I do not want to tighten that last case here, because it is a separate question from which functions get checked.

A function is entered in the set only when it is actually examined. If a channel is rejected for a problem of its own, the loop moves on before reaching the owners, so a function behind that channel is not marked as done. Should it also own a healthy channel later in the sequence, it is examined there. This matters because marking functions any earlier would let a channel conflict silently swallow a missing device object.

One point still has to be checked. The interrupt lookup enumerates `dioCfg.InterruptSettings` directly, as the present code does, and it is now reached for interrupts that are not first in the list. Devices that offer interrupt functions probably always have these settings loaded, so I expect no difference, but a device type without them deserves a look.

Several comments have to follow the behaviour. The one at the top of the loop promises at most one message per channel, which stops being true when two faulty functions share a channel, and the remark that only the first owning function is checked goes away altogether. The file header and the method summary should mention the functions too. The note about owners of one type should say that passing there is not the end of the matter for the functions behind them.

Tests should pin down the shared channel first: A complete and B without a device object gives one message naming B and a false result, and swapping their order gives the same. A second case is one incomplete function on three channels, which should yield one message rather than three. A third puts an interrupt with value 0 behind a complete function. Finally, two complete functions sharing a channel must still pass with no message, so that legitimate sharing is not turned into an error.

@@ -5,7 +5,8 @@
  * config factory, loads both, and then branches on whether any physical channel is occupied. With
  * no occupied channel, it flags leftover child devices, enabled logical functions and selected
  * interrupt sources. Otherwise it first compares pulse-output axis versions with the project, then
- * checks the owners of each occupied channel.
+ * checks the owners of each occupied channel and, once per function, the settings of every enabled
+ * function that owns one.
  */
 namespace PelreLin.FenlaRex.HighSpeedIO.Model.AX3
 {
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-        /// Validate when there are physical channels in hsio configuration.
+        /// Validate when there are physical channels in hsio configuration. Every enabled function
+        /// that owns an accepted channel is checked, and reported at most once.
         /// </summary>
         /// <param name="hsioCfg">IHighSpeedIOConfig object.</param>
         /// <param name="dioCfg">IDigitalIOConfig object.</param>
@@ -190,8 +192,12 @@
         /// <returns>validation succeed or not.</returns>
         private bool ValidatePhysicalChannelsOccupied(IHighSpeedIOConfig hsioCfg, IDigitalIOConfig dioCfg, IEnumerable<IPhysicalChannel> occupiedPhysicalChannels, IDeviceObject deviceObj, IValidationResult result)
         {
-            // Each branch below adds at most one message per channel and then moves to the next
-            // channel, so one bad channel does not hide the others.
+            // Spans all channels, so a function that owns several of them is checked only once.
+            var checkedFunctions = new HashSet<ILogicalFunction>();
+
+            // A problem of the channel itself adds one message and moves to the next channel, so
+            // one bad channel does not hide the others. The owning functions of a channel without
+            // such a problem are then checked, with at most one message for each function.
             bool bResult = true;
             foreach (var physicalChannel in occupiedPhysicalChannels)
             {
@@ -257,43 +263,63 @@
                     continue;
                 }
 
-                // From here on only the first owning function is checked.
-                var ownerFunc = ownerFuncList.FirstOrDefault();
-                // The exact type is compared, so a subclass of Interrupt takes the device-object
-                // branch; those functions need DeviceObjectInfo with a non-empty instance guid.
-                if (ownerFunc.GetType() != typeof(Interrupt))
-                {
-                    if (ownerFunc.DeviceObjectInfo != null && !ownerFunc.DeviceObjectInfo.DeviceInstanceGuid.Equals(Guid.Empty))
-                    {
-                        continue;
-                    }
-
-                    bResult = false;
-                    string sErrorMessage = string.Format(Resources.ERROR_MSG_HSIO_LOGIC_FUNC_NOT_MATCH_OBJ_MISSING, ownerFunc.VisibleName);
-                    APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, sErrorMessage, deviceObj.MetaObject.ObjectGuid);
-                    continue;
-                }
-
-                // The interrupt's entry is found by turning underscores in ConfigItemPath into
-                // dots, so path "X_0" matches name "X.0". A value of 0 there means no source is
-                // selected. If no entry matches, no message is added.
-                foreach (var kv in dioCfg.InterruptSettings)
-                {
-                    if (ownerFunc.VisibleName.Equals(kv.ConfigItemPath.Replace("_", ".")))
-                    {
-                        if (kv.Value == 0)
-                        {
-                            bResult = false;
-                            string sErrorMessage = string.Format(Resources.ERROR_MSG_HSIO_INTERRUPT_NOT_MATCH, ownerFunc.VisibleName);
-                            APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, sErrorMessage, deviceObj.MetaObject.ObjectGuid);
-                        }
-
-                        break;
+                // Several functions may share the channel, so each of them is checked. Add returns
+                // false for a function that was already checked through an earlier channel.
+                foreach (var ownerFunc in ownerFuncList)
+                {
+                    if (checkedFunctions.Add(ownerFunc) && !this.ValidateOwnerFunction(ownerFunc, dioCfg, deviceObj, result))
+                    {
+                        bResult = false;
                     }
                 }
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Validate the settings of one enabled function that owns an occupied physical channel.
+        /// </summary>
+        /// <param name="ownerFunc">Logical function that owns the channel.</param>
+        /// <param name="dioCfg">IDigitalIOConfig object.</param>
+        /// <param name="deviceObj">Device object.</param>
+        /// <param name="result">Validation result.</param>
+        /// <returns>Validation succeed or not.</returns>
+        private bool ValidateOwnerFunction(ILogicalFunction ownerFunc, IDigitalIOConfig dioCfg, IDeviceObject deviceObj, IValidationResult result)
+        {
+            // The exact type is compared, so a subclass of Interrupt takes the device-object
+            // branch; those functions need DeviceObjectInfo with a non-empty instance guid.
+            if (ownerFunc.GetType() != typeof(Interrupt))
+            {
+                if (ownerFunc.DeviceObjectInfo != null && !ownerFunc.DeviceObjectInfo.DeviceInstanceGuid.Equals(Guid.Empty))
+                {
+                    return true;
+                }
+
+                string sMissingMessage = string.Format(Resources.ERROR_MSG_HSIO_LOGIC_FUNC_NOT_MATCH_OBJ_MISSING, ownerFunc.VisibleName);
+                APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, sMissingMessage, deviceObj.MetaObject.ObjectGuid);
+                return false;
+            }
+
+            // The interrupt's entry is found by turning underscores in ConfigItemPath into
+            // dots, so path "X_0" matches name "X.0". A value of 0 there means no source is
+            // selected. If no entry matches, no message is added.
+            foreach (var kv in dioCfg.InterruptSettings)
+            {
+                if (ownerFunc.VisibleName.Equals(kv.ConfigItemPath.Replace("_", ".")))
+                {
+                    if (kv.Value == 0)
+                    {
+                        string sErrorMessage = string.Format(Resources.ERROR_MSG_HSIO_INTERRUPT_NOT_MATCH, ownerFunc.VisibleName);
+                        APEnvironment.ValidationHelper.AddMessage(result, Severity.Error, sErrorMessage, deviceObj.MetaObject.ObjectGuid);
+                        return false;
+                    }
+
+                    break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -313,7 +339,8 @@
             }
 
             // Two owners of the same type give one distinct type and pass; owners of two different
-            // types give a count of 2 and fail.
+            // types give a count of 2 and fail. Passing here only accepts the sharing; the
+            // settings of each function behind the owners are checked separately.
             if (physicalChannel.Owner.Select(i => i.Type).Distinct().Count() <= 1)
             {
                 return true;
